A player who wants to go back to their last save in the middle of a session has to end the session, wait for the main menu and then load the slot from there, because the game keeps no record of which slot the running session belongs to. Let the in-game UI offer a direct return to the slot most recently loaded or saved, and let it find out whether that is possible. A new game that has never been saved has nothing to return to. The result should match loading that slot from the main menu, and existing loading, saving and ending must behave as they do now.

The gap is about memory more than loading. LoadSession takes a slot, uses it for the log line and the industry id, and hands it on to InitSession. SaveSession takes a slot, logs it and passes it to SavesSvc.I.Write. Neither keeps the number afterwards. Once a session is running, nothing in this class can say which save it came from or which save it was last written to, so no window can offer a one-step return.

What a player can do today is take the long way round. Suppose they load slot 2, play for a while, save to slot 3 and then make a decision they regret. EndSession runs its own step list through Loader.LoadAsync and exits to SetMainMenuMode, and only from there does calling LoadSession with 3 make sense. That is two complete loader passes and a detour through the menu, and the player has to remember that the newer save is in 3 and not in 2.

I want one private integer, currentSlot, with -1 meaning that there is no save behind the session. That is the value InitSession already uses for a new game, so I don't introduce a second convention. InitSession is the natural writer: it receives the slot for a loaded game and the default -1 for a new one, so a single assignment at its top covers both. With the example above, currentSlot becomes 2 on load and 3 after the save, and a reload then asks for slot 3.

In SaveSession the assignment belongs after the write. If Write throws, the session should keep pointing at the slot it had before, since that is the last save known to be good. Recording the slot first would let a failed save redirect the next reload to something stale or half written. I assume Write has finished its work when it returns, which is probably so but deserves a quick check.

The obvious shortcut is to have the UI call LoadSession with the remembered slot directly. I don't trust that from a live session. EndSession hides the HUD, hides the menu button, opens the underlay and unloads the office before the main menu appears, and the steps that InitSession builds are written for a game arriving from that menu. Starting them with an office still loaded probably leaves two offices around, or a HUD opened on top of itself. A reload has to close the old session first.

Another option is to chain the two existing operations, running EndSession's steps and then calling LoadSession from the exit callback. That would start a second Loader.LoadAsync from inside the first one's exit, which depends on how the loader treats a nested start, and it would probably show the loading screen twice. Putting the closing steps at the front of the list that InitSession already builds gives one pass and one exit, and it raises no question about the loader.

So the closing steps need to be shared. I move EndSession's six-step list into CloseSessionSteps, in the same order and with the same labels, and EndSession passes the result to the loader with SetMainMenuMode as before. InitSession inserts the same list at position zero when it is told that this is a reload. The underlay step may look pointless in that case, but keeping it means the loading steps find the interface in the state that ending a session leaves behind.

The immediate part of EndSession gets the same treatment. Switching the ambience to MENUS, destacking the windows and clearing notifications move into CloseSessionUi, called from the same point, right after PlayLoader and before the World and Studio resets. I leave PlayLoader out of the helper because InitSession calls it itself, and a reload would otherwise start the loader music twice. For EndSession the sequence of calls is the same as now.

The order inside a reload matters. The state has to become Loading before any window is destacked, for the reason EndSession's comment gives: ResumeSession and the other state checks must ignore input from that moment. The in-game menu calls ResumeSession, so a menu that closes while the state is still InGameMenu could flip the game back to running. The windows should also be gone before World.Reset and Studio.Reset, so nothing on screen redraws against emptied state.

I also want the save's header read before anything is torn down. GetInfo and the log line that uses its fields come first, and the closing work comes after them. If the slot has been deleted during the session, that lookup probably fails, and then the player is still in their running game and not stranded in Loading with the windows gone. How SavesSvc reports a missing slot still has to be checked, and the UI may want a message for it.

LoadSession keeps its name, its single parameter and its behaviour. It becomes a thin call to a private OpenSave with isReload false, so the new branch in OpenSave and the new insertion in InitSession are both skipped. I prefer a separately named private method to a second LoadSession overload or an optional parameter, because some code in this program reaches members of GameStateManager by name, and a lone LoadSession stays unambiguous for it.

Whether a reload is possible is a question the UI needs answered before it draws a button, so canReload is public. It is true only with a slot other than -1 and a state of InGame, InGameMenu or Sandbox, the same three states Game.isInGame accepts. A fresh game that was never saved has -1 and gets false. A second click while the first reload runs meets Loading and also gets false. ReloadSession checks the property itself and only logs a warning when it is false, so a careless caller can't damage anything. EndSession also puts the slot back to -1, so the menu holds no leftover.

Sandbox deserves a deliberate decision. The comment on the sandbox flag says that only InitSession clears it, and a reload goes through InitSession, so the flag is cleared just as it is when the same slot is loaded from the menu. Restoring it would make the two routes to one save give different results, and the save would still open differently the next day. If sandbox is ever meant to survive a save, that belongs in the saved data and not here.

Tests should pin down the slot bookkeeping and the teardown. After loading 2 and saving to 3, a reload opens 3; after a new game with no save, canReload is false and ReloadSession leaves the state alone; after that game's first save it becomes true. A reload should finish with one office loaded and the HUD shown once, which is the failure the direct call risks. EndSession should still reach the main menu, with canReload false afterwards, and the existing end-game run is a good guard for the shared steps.

@@ -50,6 +50,16 @@
     /// </summary>
     bool sandbox;
     public enum InGameSubStates { None, Bankruptcy }
+    /// <summary>
+    /// Save slot most recently loaded or written by the running session; -1 when the session has
+    /// no save yet or when there is no session.
+    /// </summary>
+    int currentSlot = -1;
+    /// <summary>
+    /// True while a session is being played and has a save that ReloadSession can go back to.
+    /// </summary>
+    public bool canReload => currentSlot != -1
+        && state is GameState.InGame or GameState.InGameMenu or GameState.Sandbox;
 
     void Awake() {
         I = this;
@@ -133,10 +143,39 @@
     }
 
     public void LoadSession(int slot) {
+        OpenSave(slot, isReload: false);
+    }
+
+    /// <summary>
+    /// Drops the running session and goes back to the save it last loaded or wrote, without passing
+    /// through the main menu. Does nothing but warn when canReload is false.
+    /// </summary>
+    public void ReloadSession() {
+
+        if (!canReload) {
+            Debug.LogWarning("[STATE] No save to reload for this session");
+            return;
+        }
+
+        OpenSave(currentSlot, isReload: true);
+    }
+
+    /// <summary>
+    /// Shared by LoadSession and ReloadSession; a reload also has to close the session that is
+    /// still running.
+    /// </summary>
+    void OpenSave(int slot, bool isReload) {
 
         // GetInfo is called again below with the same slot for the industry id.
         var info = SavesSvc.I.GetInfo(slot);
         Debug.Log($"[STATE] Loading game in slot {slot}: {info.studioName} ({info.date.ToString(DateFormat.Iso)})");
+
+        if (isReload) {
+            // Comes after the save info is read, so a failed lookup leaves the session untouched.
+            // Loading is set before the windows close so ResumeSession ignores them.
+            state = GameState.Loading;
+            CloseSessionUi();
+        }
 
         // Reset global game state
         World.Reset();
@@ -147,7 +186,7 @@
         // industry data load.
         World.I.industryId = SavesSvc.I.GetInfo(slot).industryId;
 
-        InitSession(slot);
+        InitSession(slot, isReload);
     }
 
     public void PlayIntro() {
@@ -174,11 +213,10 @@
         state = GameState.Loading;
         
         MusicPlayer.I.PlayLoader();
-        AmbientPlayer.I.SetMode(AmbientPlayer.Modes.MENUS);
 
         // Clear some state
-        WindowStacker.I.DestackAll(true);
-        NotificationSvc.I.Clear();
+        currentSlot = -1;
+        CloseSessionUi();
         World.Reset();
         Studio.Reset();
         // Destacking windows and publishing HUD_RESET happen now and are repeated inside the step
@@ -186,7 +224,25 @@
         GameStateBus.I.Publish(Messages.HUD_RESET);
 
         // Refresh scene
-        List<AsyncLoadOp> steps = new() {
+        Loader.LoadAsync(CloseSessionSteps(), onExit: SetMainMenuMode).Forget();
+    }
+
+    /// <summary>
+    /// The part of leaving a session that happens at once, before World and Studio are reset.
+    /// Callers set the state to Loading first.
+    /// </summary>
+    void CloseSessionUi() {
+        AmbientPlayer.I.SetMode(AmbientPlayer.Modes.MENUS);
+        WindowStacker.I.DestackAll(true);
+        NotificationSvc.I.Clear();
+    }
+
+    /// <summary>
+    /// The loading steps that take down a running session's HUD and office. EndSession runs them
+    /// alone; a reload runs them ahead of the steps that load the save.
+    /// </summary>
+    List<AsyncLoadOp> CloseSessionSteps() {
+        return new() {
             new AsyncGenericLoading(() => WindowStacker.I.DestackAll(true), "Destack UI"),
             new AsyncGenericLoading(InGameUiManager.I.HideHud, "Hide HUD"),
             new AsyncGenericLoading(InGameUiManager.I.HideHudMenuButton, "Hide menu button"),
@@ -194,7 +250,6 @@
             new AsyncGenericLoading(() => GameStateBus.I.Publish(Messages.HUD_RESET), "Publish HUD_RESET"),
             new AsyncGenericLoading(() => OfficeSvc.I.UnloadStudioOffice(), "Unload office"),
         };
-        Loader.LoadAsync(steps, onExit: SetMainMenuMode).Forget();
     }
 
     public void PauseSession() {
@@ -218,12 +273,19 @@
     public void SaveSession(int slot) {
         Debug.Log($"[STATE] Saving game in slot {slot}: {Game.studio.name} ({GameTimeSvc.I.current.ToString(DateFormat.Iso)})");
         SavesSvc.I.Write(slot);
+
+        // Recorded after the write, so a save that throws does not become the reload target.
+        currentSlot = slot;
     }
 
     /// <summary>
     /// A slot of -1 means a new game; any other value is the save slot to read.
-    /// </summary>
-    void InitSession(int saveSlot = -1) {
+    /// With isReload set, the session that is still running is closed first, in the same step list.
+    /// </summary>
+    void InitSession(int saveSlot = -1, bool isReload = false) {
+
+        // A new game stores -1 here and has nothing to reload until its first save.
+        currentSlot = saveSlot;
         
         MusicPlayer.I.PlayLoader();
         state = GameState.Loading;
@@ -269,6 +331,12 @@
             // Time ping
             new AsyncGenericLoading(() => GameTimeSvc.I.Ping(), "Time ping"),
         };
+
+        // The steps above expect to start from the main menu, so a reload first takes down the HUD
+        // and office of the old session.
+        if (isReload) {
+            steps.InsertRange(0, CloseSessionSteps());
+        }
 
         // Set base season weight
         TimelapseSvc.seasonWeight = isNewGame ? 0.0f : 1.0f;
